The cycle has a star particle system, a star count and a helper that builds a star field, but nothing ever builds it. No stars appear, and nothing would dim them by day or bring them back at night. Night currently means only a dark sun, a growing moon light, extra moons and fireflies. The stars should appear at start, brighten as the sun fades at dusk, fade out at dawn, and turn with the sky as the day passes. Star size should be settable in the inspector, and each star should twinkle a little.

Today `Update` turns the sun, works out `intensityMultiplier` from `currentTimeOfDay`, toggles the extra moons and firefly spawns, and moves the moon light's range. `CreateStars` fills a particle array and pushes it into `starParticleSystem`. Nothing calls it, so the star field never exists. Even if it were called, it has three problems. Every star is written with alpha 1 and never changes, so stars would show at noon. The particles keep the struct's default lifetime, so a simulating system would probably kill them almost at once. And the system's own emission stays on, so it would keep adding its own particles next to the hand-placed ones.

The size line is odd as well: `UnityEngine.Random.Range(0.05f, 0.05f)` always returns 0.05. It reads like a range someone meant to tune and never exposed.

The cycle already computes the value the stars need. `intensityMultiplier` is 0 at night, 1 in full day, and ramps across the dawn window from 0.23 to 0.25 and the dusk window from 0.73 to 0.75. Star visibility is its inverse, `1 - intensityMultiplier`. I will pass that into a small per-frame method right after `sun.intensity` is set. The stars then fade in exactly as the sun fades out. They need no separate time thresholds, and they cannot disagree with the sun if someone later moves the ramp windows.

I considered tying the stars to `isNight`, toggling them with the moons and fireflies. That flag flips only in the full-night and full-day branches, so stars would pop on or off with no fade. The dusk ramp ends at exactly 0.75, where the night branch starts, so the inverse multiplier is continuous across that boundary and a fade looks right. Using the multiplier also avoids adding another state change to the `isNight` blocks.

In `Start` the field is built once, but only when `starParticleSystem` is assigned. The cycle is also created in code with just a sun and a moon light and no particle system, and those setups must behave exactly as they do now. The per-frame method returns early when `points` is null. Such setups therefore never touch the particle code, and sun intensity, time advance and moon range are unchanged.

`CreateStars` keeps its shape: it still places `maxStars` stars with `Random.insideUnitSphere * universeSize` and pushes them with `SetParticles`. It also does three new things. It turns off the system's emission so only the placed stars exist. It gives each star an infinite start and remaining lifetime so they persist. And it starts every star at alpha 0, because the first `Update` sets the real visibility for the current time of day. The size comes from `Random.Range(minStarSize, maxStarSize)`. Both new fields default to 0.05f, so the default look matches the size the helper always intended. If someone sets the minimum above the maximum, `Random.Range` still returns a value between them, so no ordering check is needed.

Twinkle is a per-star phase picked at creation between 0 and two pi and kept in a parallel array. Each frame the brightness factor is 1 minus `starTwinkleAmount` times a sine wave mapped into 0..1. With the default amount of 0.3 the factor stays between 0.7 and 1. Each star's alpha is visibility times that factor. Setting the amount to 0 gives a steady field, and `starTwinkleSpeed` sets how fast the wave runs.

Rewriting a thousand particle colours every frame of full day would be wasted work. I keep `lastStarVisibility` and skip the loop when both the new visibility and the last written one are 0. On the first day frame after dawn, visibility is 0 but the last value is not, so alpha 0 is written once. After that the loop is skipped until dusk. `CreateStars` sets `lastStarVisibility` to 0 because the stars it creates are already invisible.

For the turning sky I rotate the star system's transform with the same pitch as the sun, `(currentTimeOfDay * 360f) - 90`, about the same 170 degree yaw. Reusing the sun's expression keeps the stars fixed relative to the sun's path. A public `rotateStarsWithSky` toggle, on by default, lets a scene keep the stars still. This only moves the stars if the particle system simulates in local space, which is probably how the prefab is set up. Whoever wires the scene still has to check that.

First example: `currentTimeOfDay` is 0.24. Today the dawn branch gives `intensityMultiplier` = (0.24 - 0.23) * 50 = 0.5, sun intensity is half, and there are no stars. After the change the sun is the same, visibility is 0.5, and each star's alpha lies between 0.35 and 0.5 depending on its twinkle phase.

Second example: 0.9. Today this is night, with intensity 0 and the moon range growing by `moonShift`. After the change those stay the same, and each star's alpha lies between 0.7 and 1. At 0.5, full day, visibility is 0 and the stars stay hidden with no per-frame work.

I leave `nightSky` alone. Swapping the skybox is a separate decision with global render effects, and the star fade does not need it. `maxStars` and `universeSize` keep their names and defaults. The loop uses `points.Length` rather than `maxStars`, so changing the count in the inspector after `Start` cannot index past the arrays. The file header describes the cycle's behaviour, so it gets a sentence about stars fading in against the sun and turning with the sky.

Existing tests that build the cycle from a sun and a moon light assign no particle system, so their intensity, time and range assertions are unaffected. A new test should give the cycle a particle system and check three things. First, after `Start` the system holds `maxStars` particles. Second, at 0.5 every particle's alpha is 0 after one update. Third, at 0.9 with twinkle amount 0 every alpha is 1. A test at 0.24 with twinkle 0 should find alpha 0.5, which pins the stars to the sun's ramp.

@@ -4,7 +4,9 @@
  * day, and ramps over 0.02-wide windows at dawn and dusk. Entering night or day toggles the extra
  * moons and firefly spawns once per change, tracked by isNight. At night the moon light's range
  * grows by moonShift each frame, and in full day it shrinks, clamped between minMoonRange and
- * maxMoonRange.
+ * maxMoonRange. When a star particle system is assigned, a star field is built once at start; its
+ * brightness is the inverse of the sun's intensity multiplier, so stars fade in at dusk, shine at
+ * night and vanish by day, each twinkling slightly, while the field turns with the sun's pitch.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     public Material nightSky;
 
     private ParticleSystem.Particle[] points;
+    private float[] starPhases;
+    private float lastStarVisibility = -1;
     public ParticleSystem starParticleSystem;
     public int maxMoonRange = 3200;
     public int minMoonRange = 1;
@@ -32,6 +36,12 @@
     private GameObject FireflySpawns;
 
     public int maxStars = 1000;
+    public float minStarSize = 0.05f;
+    public float maxStarSize = 0.05f;
+    [Range(0, 1)]
+    public float starTwinkleAmount = 0.3f;
+    public float starTwinkleSpeed = 2f;
+    public bool rotateStarsWithSky = true;
     [HideInInspector]
     public int universeSize = 10;
     /// <summary>
@@ -45,12 +55,23 @@
         sunInitialIntensity = sun.intensity;
         ExtraMoons = GameObject.Find("Moons");
         FireflySpawns = GameObject.Find("FireflySpawns");
+
+        if (starParticleSystem != null)
+        {
+            CreateStars();
+        }
     }
 
     private void Update()
     {
         // At 0 the sun's pitch is -90 degrees, at 0.25 it is 0, and at 0.5 it is 90.
         sun.transform.localRotation = Quaternion.Euler((currentTimeOfDay * 360f) - 90, 170f, 0);
+
+        // The star field turns with the sun so the night sky wheels overhead as time passes.
+        if (starParticleSystem != null && rotateStarsWithSky)
+        {
+            starParticleSystem.transform.localRotation = Quaternion.Euler((currentTimeOfDay * 360f) - 90, 170f, 0);
+        }
 
         float intensityMultiplier = 1;
 
@@ -92,6 +113,9 @@
 
         sun.intensity = sunInitialIntensity * intensityMultiplier;
 
+        // Stars are the inverse of daylight: full at night, gone by day, ramping with the sun.
+        UpdateStars(1 - intensityMultiplier);
+
         currentTimeOfDay += (Time.deltaTime / secondsInFullDay) * timeScale;
 
         // The value resets to exactly 0, dropping any overshoot past 1.
@@ -114,17 +138,50 @@
     }
     void CreateStars()
     {
+        // Only the stars placed here should exist, so the system's own emission is turned off.
+        var emission = starParticleSystem.emission;
+        emission.enabled = false;
+
         points = new ParticleSystem.Particle[maxStars];
+        starPhases = new float[maxStars];
 
         for (int i = 0; i < maxStars; i++)
         {
             points[i].position = Random.insideUnitSphere * universeSize;
-            points[i].startSize = UnityEngine.Random.Range(0.05f, 0.05f);
+            points[i].startSize = UnityEngine.Random.Range(minStarSize, maxStarSize);
+            points[i].startLifetime = Mathf.Infinity;
+            points[i].remainingLifetime = Mathf.Infinity;
 
-            points[i].startColor = new Color(1, 1, 1, 1);
-
+            // Stars start hidden; the first Update sets their brightness for the time of day.
+            points[i].startColor = new Color(1, 1, 1, 0);
+            starPhases[i] = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
         }
 
         starParticleSystem.SetParticles(points, points.Length);
+        lastStarVisibility = 0;
+    }
+
+    private void UpdateStars(float visibility)
+    {
+        if (points == null)
+        {
+            return;
+        }
+
+        // Once the stars have been written fully transparent there is nothing to redraw by day.
+        if (visibility <= 0 && lastStarVisibility <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            // The twinkle factor ranges from 1 - starTwinkleAmount up to 1.
+            float twinkle = 1 - starTwinkleAmount * (0.5f + 0.5f * Mathf.Sin(Time.time * starTwinkleSpeed + starPhases[i]));
+            points[i].startColor = new Color(1, 1, 1, visibility * twinkle);
+        }
+
+        starParticleSystem.SetParticles(points, points.Length);
+        lastStarVisibility = visibility;
     }
 }
